Saving a message from the recent list into "my messages" is too easy to get wrong. Save appends whatever text was last focused, even when nothing in the list now on screen is selected. After switching lists without clicking a box, it stores a stale message from the other list, or an empty string right after the window opens. It also stores the same message again every time Save is pressed. Save should only act on a non-blank message chosen from the recent list being shown, and should not add a message the saved list already holds.

Today btnSave_Click does three things: it adds m_content to MySaveSmsContents, saves the settings and shows a confirmation. m_content is written only in txtContents_IsFocused and is never cleared. The list rebuild in searchSavedSmsContents does reset m_Idx to -1, so the window can tell when nothing in the current list is selected. It already relies on that in btnDel_Click, which refuses to delete while m_Idx is below zero. Save never makes that check, so it trusts a snapshot that may come from a box that no longer exists.

Here is a concrete case. The saved list holds "A" and "C", and the user clicks "C" there. m_content becomes "C". The user then presses the recent button, and that list holds "A" and "B". The Save button is now enabled and m_Idx is -1, but m_content is still "C". Pressing Save appends a second "C" to the saved list. Another path: the window opens on the saved list with no box focused, and the user switches to recent and presses Save. That appends an empty string, because m_content still has its initial value. A third: the user focuses "A" in the recent list and presses Save. That adds "A" again, although the saved list already has it. The existing comment even says the append does not check for an identical entry.

The fix stays in btnSave_Click, with the same early-return style btnDel_Click uses. First, if the grid has no children, there is nothing recent to save, and the user gets an information box in the same form as the delete message. Next, if m_Idx is below zero, the user is asked to pick a message. That reuses the reset that already happens on every rebuild, so no new state is needed. A blank or whitespace-only snapshot is refused, because such an entry would only show up as an empty grey box in the saved list. Last, if MySaveSmsContents already holds an identical string, the user is told so and nothing is appended. The check uses Cast<string>().Contains, the same Cast the rebuild already uses on these collections, with System.Linq already imported.

I considered clearing m_content on every rebuild instead. That alone would stop the stale "C" case. But it would also change what Confirm sends, because btnConfirm_Click passes m_content to sendEvent, and the main window subscribes through setSmsContentEvent. The task is about saving, so Confirm and its snapshot stay as they are. I also considered reading the live text of m_txtContents[m_Idx] instead of the snapshot. That would quietly save edits typed after focusing, which is a separate behaviour change, so the snapshot stays the source.

The duplicate test is exact string equality, so "A" and "A " count as different messages, and so do messages that differ only in case. That matches how the lists store text and avoids guessing what the user meant. When the duplicate check fires, the settings are not saved, because nothing changed. When every check passes, the append, Save() and the existing confirmation text behave exactly as before.

A few comments become false and need mending. The doc on m_content says confirm and save both use the snapshot. Save now uses it only when m_Idx shows a box in the current list was focused. The doc on m_Idx should say that both delete and save refuse to act while it is -1. The comment in searchSavedSmsContents about an empty collection names only btnDel_Click, and it should now mention the save check too. The "appends without checking" remark goes, because it no longer holds.

Under the new code, the first example (stale "C", m_Idx -1) shows the "select a message" box and leaves the saved list as "A", "C". The third (focused "A" in recent) shows the "already saved" box and leaves it unchanged. Focusing "B" and saving still appends "B" and shows the usual confirmation. A test should cover each refusal: an empty grid, no selection after a list switch, a blank snapshot and an exact duplicate. For each, it should check that MySaveSmsContents keeps its count. It should also confirm that a new, non-blank, selected message is appended exactly once.

Nothing outside this window changes. The setting names and stored format stay the same. sendEvent and its signature are untouched, so the main window's subscription behaves as today.

@@ -14,14 +14,15 @@
     {
         /// <summary>
         /// Text of the box that last gained focus. It is set only on focus and not cleared when the
-        /// list is rebuilt, so confirm and save use that snapshot.
+        /// list is rebuilt. Confirm uses that snapshot as is; save uses it only while m_Idx shows
+        /// that a box of the current list has been focused.
         /// </summary>
         private string m_content = "";
         private string m_SavedMsgKind = "";
         private TextBox[] m_txtContents;
         /// <summary>
         /// Position of the focused box in the current list. It is -1 after every rebuild until a
-        /// box is focused again.
+        /// box is focused again. Delete and save both refuse to act while it is -1.
         /// </summary>
         private int m_Idx;
 
@@ -129,7 +130,29 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Appends without checking for an identical entry already in the list.
+            if (grid.Children.Count == 0)
+            {
+                MsgBox.ShowInformation("최근 문자가 없습니다.", "SMS Center");
+                return;
+            }
+            // m_content survives rebuilds, so it belongs to the list on screen only while m_Idx
+            // points at a focused box.
+            if (m_Idx < 0)
+            {
+                MsgBox.ShowInformation("보관할 메시지를 선택하세요.", "SMS Center");
+                return;
+            }
+            if (string.IsNullOrWhiteSpace(m_content))
+            {
+                MsgBox.ShowInformation("빈 메시지는 보관할 수 없습니다.", "SMS Center");
+                return;
+            }
+            // An identical entry already in the saved list is not added a second time.
+            if (Properties.Settings.Default.MySaveSmsContents.Cast<string>().Contains(m_content))
+            {
+                MsgBox.ShowInformation("이미 내 문자함에 보관된 메시지입니다.", "SMS Center");
+                return;
+            }
             Properties.Settings.Default.MySaveSmsContents.Add(m_content);
             Properties.Settings.Default.Save();            
             MsgBox.ShowInformation("내 문자함에 보관하였습니다.", "SMS Center");
@@ -168,7 +191,7 @@
                 sTemp = Properties.Settings.Default.MyRecentSmsContents.Cast<string>().ToArray();
             }
             // An empty collection gives zero boxes and an empty grid, which btnDel_Click treats as
-            // "nothing saved".
+            // "nothing saved" and btnSave_Click as "nothing recent".
             m_txtContents = new TextBox[sTemp.Length];
 
             ColumnDefinition colDef = new ColumnDefinition();
